The appointment tests can only run against one employee schedule. Every desk they build gets an employee who works 9:00 AM to 12:00 PM every day, so nothing checks that the time list follows the employee's actual working hours rather than a fixed morning. Nothing covers a day whose slots are all taken, either. I want a test to be able to give the employee other hours, and cases that pin down both behaviours. Neither an afternoon schedule nor a fully booked day should be able to regress silently.

The Desk type builds everything an appointment test needs: an agent who logs in, a queue with one 30-minute service, and an employee who is a member of that queue. The employee's working hours are written straight into the tblUser insert as a JSON array of seven entries, days 0 to 6. Each entry has the literal "9:00 AM" as StarTime and "12:00 PM" as EndTime. The constructor takes the SiteHost and an optional userLevel, and nothing else, so no test can vary the schedule.

The only slot assertion in the class is in the new-appointment test. It expects the placeholder followed by 09:00 AM through 12:00 PM in half-hour steps. Because the hours are always the same, that assertion cannot tell two things apart: a page that computes slots from the employee's workingHours, and a page that always offers a morning from some fixed default. The first thing I want is an afternoon schedule whose expected list shares no entry with the morning one.

The second gap concerns booking. The Desk sets maxAppointmentPerSlot to 1, and its comment says a booked slot drops out of the time list. The existing test checks this for one slot: 09:30 AM disappears after it is booked. It never covers the end state, where every slot of the day is taken and the list holds nothing but the empty placeholder. With seven morning slots, getting there means seven bookings. With a half-hour schedule, it takes two.

Both cases need the same small option: the employee's start and end time, passed to the Desk. I add two optional string parameters after userLevel, startTime defaulting to "9:00 AM" and endTime defaulting to "12:00 PM". Both are spliced into the JSON where the literals stood. Putting them after userLevel with defaults keeps new Desk(site) and new Desk(site, 19) working exactly as today, and the generated JSON for those calls is character for character what it was.

I keep them as strings in the same "h:mm tt" form the JSON already uses, rather than taking DateTime or TimeSpan values and formatting them. That way the stored format, including the StarTime key as it is spelled there, stays exactly what the site reads. The test can also state the hours the way the site shows them.

The times go into both the JSON and the SQL text unescaped, just like the names in Request. So they must hold neither a single quote nor a double quote. I say so in the comment beside the hours, next to the note that already explains what the default hours give.

Both new tests walk the same steps the existing test already repeats twice. They choose the desk's queue (which posts back and refills the service and employee lists), pick the service and the employee, post tomorrow's date, and read the options of timeScheduledDD. Writing that out a third and fourth time would be noise, so I pull it into a static helper that takes the Desk and returns the time list's options.

The first copy in the existing test also asserted that the service appears in lstService after the queue is chosen, and the helper keeps that assertion. The second copy, after the customer is picked from the search, did not have it. Routing that copy through the helper adds the check there, which only sharpens the test. The assertion that 09:30 AM is gone now reads from the helper's result, and the comment about one appointment per slot stays with it.

The afternoon test builds a desk with "1:00 PM" to "3:00 PM". It opens the new-appointment page and searches with an empty string, which the existing test shows yields "New Customer". It then asks the helper for the slots. For the default hours the existing test expects eight options: the placeholder and seven slots, the end time included. By the same rule, 1:00 to 3:00 should give the placeholder, 01:00 PM, 01:30 PM, 02:00 PM, 02:30 PM and 03:00 PM. That makes six options, and not one of them appears in the morning list.

I compare the whole array with Assert.Equal, as the existing test does. That pins the order and the zero-padded "hh:mm tt" form at once. It also fails if any morning slot leaks in, so no separate negative check is needed.

The booked-out test builds a desk with "9:00 AM" to "9:30 AM". By the inclusive-end rule, the list is the placeholder, 09:00 AM and 09:30 AM. The test saves a new customer at 09:00 AM and expects "Appointment created". It then presses newAppointment, as the existing test does after its first save, and searches for a new customer again. The list should now be the placeholder and 09:30 AM. It books a second new customer at 09:30 AM. After one more newAppointment and search, the list should hold only the empty placeholder.

Last, the booked-out test counts confirmed requests, status 5, across the two tagged last names and expects 2. That mirrors the count the existing test uses to confirm that both of its bookings landed.

Two edge cases need thought. The first is whether the end time is really inclusive for schedules other than the default. The existing expectation includes 12:00 PM, and both new cases assume the same rule. If the site treats the end differently for other hours, the afternoon test will say so, which is exactly the kind of thing it is there to catch. The second is whether the select still renders when it has only the placeholder. The Options helper matches the select by id and collects its value attributes, so a select with one empty option yields a one-element array holding the empty string. If the page instead dropped the select or the placeholder, the test would fail rather than pass vacuously, which I want too.

The settings rows are global and shared, but every Desk resets them in its constructor. Each desk's employee and customers carry the desk's own tag, so a short-hours desk cannot disturb the default-hours tests that may run beside it. I update the Desk summary to say the employee works every day, 9:00 AM to 12:00 PM unless other hours are given. I also update the comment beside the hours, which currently states those hours as fixed, so that neither comment becomes false.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A logged-in agent (userLevel given) at the seed location, with a queue of its own (one 30-minute service) and
-    /// an employee in it who has an e-mail address and works 9:00 AM to 12:00 PM every day. Appointments: 30-minute
-    /// slots, one per slot, no Exchange server; mail goes to the site's pickup folder.
+    /// an employee in it who has an e-mail address and works every day, 9:00 AM to 12:00 PM unless other hours are
+    /// given. Appointments: 30-minute slots, one per slot, no Exchange server; mail goes to the site's pickup folder.
     /// </summary>
     public class Desk
     {
@@ -27,7 +27,7 @@
         /// </summary>
         public static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("M/d/yyyy");
 
-        public Desk(SiteHost site, int userLevel = 2)
+        public Desk(SiteHost site, int userLevel = 2, string startTime = "9:00 AM", string endTime = "12:00 PM")
         {
             // These settings are global, so every Desk sets them again. With 30-minute slots and
             // one appointment per slot, a booked slot drops out of the time list.
@@ -36,9 +36,10 @@
             Queue = Db.Exec($"INSERT INTO tblQueue (queueName, queueType, queueStatus, locationID) VALUES ('Advisors {Tag}', 0, 1, 1)");
             Service = Db.Exec($"INSERT INTO tblService (serviceName, duration, status) VALUES ('Loan review {Tag}', 30, 1)");
             Db.Exec($"INSERT INTO tblQueueService (queueID, serviceID) VALUES ({Queue}, {Service})");
-            // Seven entries, days 0 to 6, each 9:00 AM to 12:00 PM, which give the slots 09:00 to
-            // 12:00 asserted in the new-appointment test.
-            string hours = "[" + string.Join(",", Enumerable.Range(0, 7).Select(d => "{\"Day\":" + d + ",\"StarTime\":\"9:00 AM\",\"EndTime\":\"12:00 PM\"}")) + "]";
+            // Seven entries, days 0 to 6, each startTime to endTime; the defaults 9:00 AM to 12:00 PM
+            // give the slots 09:00 to 12:00 asserted in the new-appointment test. The times go into
+            // the JSON and the SQL text as they are, so they must hold no quote of either kind.
+            string hours = "[" + string.Join(",", Enumerable.Range(0, 7).Select(d => "{\"Day\":" + d + ",\"StarTime\":\"" + startTime + "\",\"EndTime\":\"" + endTime + "\"}")) + "]";
             // The employee is only a queue member, through tblUserQueue; it never logs in.
             Employee = Db.Exec("INSERT INTO tblUser (userName, password, firstName, lastName, email, locationID, userLevel, status, pwdChangeDate, workingHours) " +
                                $"VALUES ('e{Tag}', SHA2('pw', 256), 'Erin', 'Advisor{Tag}', 'erin{Tag}@example.com', 1, 0, 1, NOW(), '{hours}')");
@@ -377,19 +378,28 @@
             Assert.Equal("Attached " + d.Tag, c.Get(url + attachment));
         }
 
-        [Fact]
-        public void NewAppointment_NewCustomerEmployeeAndFreeSlot_SavedAndMailedWithIcs_SlotThenTaken()
-        {
-            var d = new Desk(site); var c = d.C;
-            c.Get("/Appointments.aspx?action=new");
-            NoError(c);
-            c.PostBack("cmdSearch", F("searchString", ""));
-            Assert.Equal("New Customer", c.Text("lblCustomer"));
+        // on the appointment form: the desk's queue, its service, its employee and tomorrow; returns the time list's
+        // options, the empty placeholder included
+        static string[] Slots(Desk d)
+        {
+            var c = d.C;
+            // Changing the queue posts back and refills the service and employee lists.
             Event(c, "lstQueue", "", "lstQueue", d.Queue.ToString());
             Assert.Contains(d.Service.ToString(), Options(c, "lstService"));
             Event(c, "requestedUser", "", "lstService", d.Service.ToString(), "requestedUser", d.Employee.ToString());
             Event(c, "dateScheduled", "", "dateScheduled", Desk.Tomorrow);
-            var slots = Options(c, "timeScheduledDD");
+            return Options(c, "timeScheduledDD");
+        }
+
+        [Fact]
+        public void NewAppointment_NewCustomerEmployeeAndFreeSlot_SavedAndMailedWithIcs_SlotThenTaken()
+        {
+            var d = new Desk(site); var c = d.C;
+            c.Get("/Appointments.aspx?action=new");
+            NoError(c);
+            c.PostBack("cmdSearch", F("searchString", ""));
+            Assert.Equal("New Customer", c.Text("lblCustomer"));
+            var slots = Slots(d);
             // 9:00 to 12:00 in 30-minute steps gives seven slots, the 12:00 PM end included, after
             // the empty placeholder.
             Assert.Equal(new[] { "", "09:00 AM", "09:30 AM", "10:00 AM", "10:30 AM", "11:00 AM", "11:30 AM", "12:00 PM" }, slots);
@@ -425,11 +435,8 @@
             c.PostBack("cmdSearch", F("searchString", "Lovelace" + d.Tag));
             Event(c, "lstCustomers", "cmdSelectCustomer$0");
             Assert.Equal("Ada Lovelace" + d.Tag, c.Text("lblCustomer"));
-            Event(c, "lstQueue", "", "lstQueue", d.Queue.ToString());
-            Event(c, "requestedUser", "", "lstService", d.Service.ToString(), "requestedUser", d.Employee.ToString());
-            Event(c, "dateScheduled", "", "dateScheduled", Desk.Tomorrow);
             // One appointment per slot: 9:30 is already taken for this employee.
-            Assert.DoesNotContain("09:30 AM", Options(c, "timeScheduledDD"));
+            Assert.DoesNotContain("09:30 AM", Slots(d));
             c.PostBack("saveAppt", F("timeScheduledDD", "10:00 AM"));
             NoError(c);
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tblRequest R JOIN tblCustomer C ON C.customerID = R.customerID " +
@@ -438,5 +445,45 @@
             // later, at 10:00.
             Mail($"erin{d.Tag}@example.com", "Appointment:  Lovelace" + d.Tag, $"DTSTART:{at.AddMinutes(30).ToUniversalTime():yyyyMMdd'T'HHmmss}Z");
         }
+
+        [Fact]
+        public void NewAppointment_AfternoonHours_SlotsFollowEmployeeWorkingHours()
+        {
+            var d = new Desk(site, 2, "1:00 PM", "3:00 PM"); var c = d.C;
+            c.Get("/Appointments.aspx?action=new");
+            NoError(c);
+            c.PostBack("cmdSearch", F("searchString", ""));
+            // 1:00 to 3:00 in 30-minute steps gives five slots, the 3:00 PM end included, after the
+            // empty placeholder; none of the morning slots the default hours give.
+            Assert.Equal(new[] { "", "01:00 PM", "01:30 PM", "02:00 PM", "02:30 PM", "03:00 PM" }, Slots(d));
+        }
+
+        [Fact]
+        public void NewAppointment_EverySlotOfTheDayBooked_OnlyPlaceholderLeft()
+        {
+            // Hours 9:00 to 9:30 AM give just two slots.
+            var d = new Desk(site, 2, "9:00 AM", "9:30 AM"); var c = d.C;
+            c.Get("/Appointments.aspx?action=new");
+            c.PostBack("cmdSearch", F("searchString", ""));
+            Assert.Equal(new[] { "", "09:00 AM", "09:30 AM" }, Slots(d));
+            c.PostBack("saveAppt", F("firstName", "Ada", "lastName", "Lovelace" + d.Tag, "timeScheduledDD", "09:00 AM"));
+            NoError(c);
+            Assert.Contains("Appointment created", c.Html);
+
+            c.PostBack("newAppointment");
+            c.PostBack("cmdSearch", F("searchString", ""));
+            Assert.Equal(new[] { "", "09:30 AM" }, Slots(d));
+            c.PostBack("saveAppt", F("firstName", "Charles", "lastName", "Babbage" + d.Tag, "timeScheduledDD", "09:30 AM"));
+            NoError(c);
+            Assert.Contains("Appointment created", c.Html);
+
+            // Both slots are taken for the only employee, so the time list keeps just the empty
+            // placeholder.
+            c.PostBack("newAppointment");
+            c.PostBack("cmdSearch", F("searchString", ""));
+            Assert.Equal(new[] { "" }, Slots(d));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tblRequest R JOIN tblCustomer C ON C.customerID = R.customerID " +
+                                                       $"WHERE C.lastName IN ('Lovelace{d.Tag}', 'Babbage{d.Tag}') AND R.status = 5")));
+        }
     }
 }
